A customer record can stand for a person or a business, yet it offers no single text saying who the customer is. Anyone who wants a heading, message or label has to pick between the business name, surname and name and deal with blanks. The record should supply that text itself, read-only, preferring the business name, without changing the existing fields or adding columns to bound grids.

The record describes itself as a set of separate fields, and the only derived text its header mentions is the one for the registration date. Nothing comparable exists for the customer's identity. The grid manager and the customer form read fields such as BusinessName, Surname and Name one at a time and copy each into its own grid value, which is fine for columns. A caption or a confirmation message needs one string, and today each place that wants one must invent its own rule for combining the three.

I want that rule on the record, next to the data it depends on, as a read-only property called DisplayName. The business name comes first, because when it is filled in it identifies the customer better than a contact person does. Otherwise the text is the surname followed by the name, the order in which a customer list is usually read. A computed property also cannot go stale: it reads the fields on every access, so there is nothing to keep in step when one of them is set later.

The main risk is data binding. Lists of CustomerData are built elsewhere in the program, and if one of them is bound to a grid that generates its own columns, a new public property would appear as an extra column. I have not checked whether that happens, so I mark the property with Browsable(false), which automatic column generation respects. This needs System.ComponentModel imported. The cost is that DisplayName is meant to be read from code and not used as a bound display member, which suits captions and messages.

Blanks need care. The header says the constructor starts text fields as empty strings, but the setters are plain and can still receive null, so each part falls back to "" before trimming. A business name of only spaces then counts as missing. The separating space belongs only between two non-empty parts, so a customer with just a surname gets no trailing space. If all three are blank the result is "", which matches how an absent registration date is presented, and leaves any placeholder wording to the screen.

With Surname "Doe", Name "Jane" and an empty BusinessName, a caller today has three strings and no combined one; DisplayName gives "Doe Jane". Setting BusinessName to " Bakery " on the same record makes it "Bakery", while BusinessName itself still returns the text with its spaces. A test should pin both of those, plus surname only, name only, a whitespace-only business name, null in each of the three fields, and a fresh record yielding "". It is also worth asserting that the property is absent from the browsable properties of the type, since that is what protects existing grids. The header comment should mention the new derived text, so that it keeps describing the whole record.

@@ -2,9 +2,11 @@
  * Holds one customer's record for the data layer: a numeric Id, twelve free-text fields for names,
  * tax code, postal address and contacts, and an optional registration date. The constructor starts
  * every settable text field as an empty string, so readers do not see null there. The date is
- * exposed both as a nullable value and as display text derived from it.
+ * exposed both as a nullable value and as display text derived from it. The business name, surname
+ * and name are also combined into one read-only text that identifies the customer.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SQLite;
 using System.Windows.Forms;
 using pelvozo;
@@ -57,6 +59,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Read-only text that identifies the customer: the business name when there is one, otherwise
+        /// surname and name. Blank parts are skipped, and "" is returned when all of them are blank.
+        /// Not browsable, so that grids which generate their own columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public string DisplayName
+        {
+            get
+            {
+                string businessName = (BusinessName ?? "").Trim();
+                if (businessName != "")
+                {
+                    return (businessName);
+                }
+
+                string surname = (Surname ?? "").Trim();
+                string name = (Name ?? "").Trim();
+                if (surname == "" || name == "")
+                {
+                    return (surname + name);
+                }
+                return (surname + " " + name);
+            }
         }
 
         public string District
